When a test asks to scroll to or click an item that the journal or shop list does not show, the shared helpers carry on regardless. The scroll helper gives up silently after ten clicks, and the click helper aims at a slot numbered -1. Make both fail the test right there, naming the item and the ids the list showed, including those passed while scrolling. Tests with long lists should also be able to allow more than ten scrolls. Existing calls must keep compiling and keep their ten-click limit.

ClickSlot builds its step text straight from Array.IndexOf over Shown(). That works while the item is in the list, but IndexOf answers -1 for a missing id, and the -1 goes into the text unchecked. ScrollTo has the matching gap: its loop ends either because the item appeared or because ten clicks are used up, and the caller gets no sign of which one happened. A mistyped id or an item that never reached the inventory therefore surfaces later, away from its cause.

Take a list that shows sword, dagger, greatsword and bow. ClickSlot("greatsword") finds index 2 and sends "click InvSlot2.OnUse", and it should go on doing exactly that. ClickSlot("lockpick", "SmallSlot") on the same list finds -1 and today sends "click SmallSlot-1.OnUse". How the host treats such a step still has to be checked, but whatever it does, it cannot say that lockpick was missing. With the check in place the step is never sent, and the test fails with "No SmallSlot shows 'lockpick'; the list shows sword, dagger, greatsword, bow."

I want the failure inside the helpers rather than a boolean result from ScrollTo. A result would have to be tested at each call, and calls such as ScrollTo("greatsword") in the inventory tests use it as a plain statement, so they would go on ignoring it. An xUnit assertion fits because these are test helpers and the library is already in use here for the collection attribute. Assert.True with a message is enough. I import the namespace so that the calls read as they do in the test classes.

For scrolling, the ids visible at the end are only part of the story. The list moves down only, so an item that was above the starting position is never reached, and an item that is absent looks just the same from the last view. Collecting each id once, in the order it first appears, lets the message show the whole stretch that was passed. That is usually enough to tell a wrong id from a wrong starting position. A small private method joins the ids for both messages and says "nothing" for an empty list, so the sentence does not trail off.

The fixed ten is the other limit. An item that needs twelve clicks cannot be reached by one call today, and once a miss is a failure the limit matters more. An optional maxScrolls parameter with a default of 10 solves this without touching existing calls: ScrollTo(potion) still allows ten clicks, while ScrollTo(potion, 15) allows fifteen. I prefer this to stopping when the list no longer changes, because that would rest on an assumption about how every scroll click behaves, including how quickly the list refreshes.

The boundary needs care. The present condition looks at the list before each click, and nothing looks at it after the tenth. An item that comes into view on that last click is a success for the caller, so the new check must use the list as read after the final click. Rereading it at the end of every round gives that. An item shown from the start still costs no click, and a maxScrolls of 0 simply checks what is visible. The 0.3 seconds run after each click stay as they are.

The visible difference for test authors is that a scroll which misses its item now fails at once, where it used to return quietly. A test that scrolls and then clicks the same item, as the character tests do with a potion, probably could not have succeeded after a miss anyway. Worth pinning down are a click on an absent id failing with that id and the shown ids in its message, a scroll that reaches its item on exactly the last allowed click passing, and one click fewer failing.

@@ -1,6 +1,7 @@
 // Starts the game for a test as the example program does: a clean engine, a fresh save folder, the boot scene.
 using UnityEngine;
 using UnityEngine.InputSystem;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -36,20 +37,40 @@
 
     protected static GameObject Player => GameObject.Find("DreadPlayer");
 
+    // the ids as the failure messages below name them
+    private static string ListIds(IReadOnlyCollection<string> ids) => ids.Count == 0 ? "nothing" : string.Join(", ", ids);
+
     /// <summary>The ids of the items the journal or shop shows.</summary>
     protected static string[] Shown() => DelusionInventory.Instance.currentlyShownItemsList.ConvertAll(i => i.itemInstanceID).ToArray();
 
-    /// <summary>Clicks the slot of the grid (InvSlot or SmallSlot) that shows that item.</summary>
-    protected static void ClickSlot(string id, string grid = "InvSlot") => Host.Step($"click {grid}{Array.IndexOf(Shown(), id)}.OnUse");
+    /// <summary>Clicks the slot of the grid (InvSlot or SmallSlot) that shows that item; fails the test if none does.</summary>
+    protected static void ClickSlot(string id, string grid = "InvSlot")
+    {
+        var shown = Shown();
+        int slot = Array.IndexOf(shown, id);
+        Assert.True(slot >= 0, $"No {grid} shows '{id}'; the list shows {ListIds(shown)}.");
+        Host.Step($"click {grid}{slot}.OnUse");
+    }
 
-    /// <summary>Scrolls the shown list down until it shows that item.</summary>
-    protected static void ScrollTo(string id)
+    /// <summary>
+    /// Scrolls the shown list down until it shows that item; fails the test if it does not within maxScrolls clicks.
+    /// It never scrolls up: an item above the current position is not found.
+    /// </summary>
+    protected static void ScrollTo(string id, int maxScrolls = 10)
     {
-        for (int i = 0; i < 10 && !Array.Exists(Shown(), x => x == id); i++)
+        var shown = Shown();
+        var passed = new List<string>(shown);
+        for (int i = 0; i < maxScrolls && !Array.Exists(shown, x => x == id); i++)
         {
             Host.Step("click DelusionInventory.ScrollDownList");
             Host.Run(0.3f);
+            shown = Shown();
+            foreach (var other in shown)
+                if (!passed.Contains(other)) passed.Add(other);
         }
+        // looked at after the last click too: the item may come into view only then
+        Assert.True(Array.Exists(shown, x => x == id),
+            $"'{id}' is not shown after scrolling down {maxScrolls} times; the list showed {ListIds(passed)}.");
     }
 
     public void Dispose()
